Every property change on an icon view model allocates a fresh event argument object just to carry a name that never varies. Icons are created and updated constantly: pages build them with object initialisers, and selection and progress code reassigns IconName, which announces itself even when the value is the same. That leaves needless short-lived garbage on a path that runs for every icon shown. Please make change notification on icons free of that repeated allocation. Bindings must see no difference: same property names, same order, same conditions for notifying, including IconName's unconditional one.

Each setter here ends by calling RaisePropertyChanged with a string literal. In MvvmCross the string overload wraps that name in a new PropertyChangedEventArgs and passes it to the overload that takes the arguments object. The name is a constant for each property, so the object built is identical every time, and it becomes garbage as soon as the handlers have run.

IconName is the busiest case. Its setter has no equality check, and the comment above it says this is deliberate: it notifies even when the value is unchanged. So each assignment costs one arguments object, whether or not the icon really changes. Choice items assign it whenever their selection is reflected in the icon, and the progress view model assigns it as it moves between states, so repeated assignment is ordinary use and not a corner case.

Construction pays as well. Several view models create an icon with an object initialiser that sets IconName. At that moment nobody can have subscribed yet, because the reference has not been handed out, but the setter still runs and the string overload still builds its arguments before anything can discover that there is no listener. A page with many icons allocates one throwaway object per icon for a notification that reaches nobody.

The tempting shortcut is to give IconName the same guard the other seven setters have. I reject that, because the comment documents the unconditional notification as intended, and some view may rely on a repeated assignment to refresh its image. That would be a behaviour change dressed up as an optimisation. The cost I can remove safely is the object, not the notification.

So I keep one PropertyChangedEventArgs per property, created once for the type and shared by all icons, and pass it to the overload of RaisePropertyChanged that accepts it. Sharing is safe because the object exposes only the property name and nothing can alter it after construction. The sender is supplied separately when the event is invoked, so two icons using the same arguments object cannot be confused with each other, and use from several threads is harmless.

I put the eight instances in a small private nested class, ChangedArgs, instead of scattering eight more static fields among the backing fields. Its members can then carry the property names directly, so a setter reads as raising ChangedArgs.Mirrored, and nothing new becomes visible to callers. A dictionary keyed by name would also avoid the allocation, but it would add a lookup per notification for a set of names that is fixed at compile time.

Because the names now sit away from the setters that use them, I write them with nameof against IconViewModel instead of as literals. That yields the same constant strings as today, and a renamed property can no longer leave a stale name behind without the compiler noticing. The language level is not a concern, since other view models in the program already use expression-bodied members and auto-property initialisers from the same C# version.

Take an icon whose IconName is assigned "icon_plus_s" three times in a row. Under the present lines the setter stores the value and raises three times, and each raise creates a separate arguments object with PropertyName equal to "IconName". Under the new lines it still stores and raises three times and the handler still reads "IconName" each time, but all three events carry the same instance, and after the type has been initialised none of them allocates arguments.

For a guarded property, take AnimationImageCount starting at 0 and set to 12, then to 12 again. Today the first assignment passes the inequality test, stores 12 and raises once with a new object, and the second does nothing. Afterwards the result is the same: one event named "AnimationImageCount", then silence. The comparisons are untouched, so the float test in AnimationDuration keeps its exact semantics too, including that NaN compares unequal to itself and therefore raises on every assignment.

One point still has to be checked. Calling the arguments overload directly skips the string overload, so if UISelectorViewModel or a subclass of this type overrides the string version to add behaviour, that override would no longer run for these eight properties. The base library routes the string version into the arguments version, so code that hooks the latter, or simply subscribes to PropertyChanged, is unaffected. I think an override of the string version is unlikely, but a quick search should settle it before this goes in.

The cost of the change is eight small objects that live as long as the process, created when the nested class is first used. That is negligible next to one object per notification per icon. Any allocation the library makes while dispatching to the main thread remains, and I am not trying to address that here, since it belongs to MvvmCross and not to this view model.

A test should subscribe to PropertyChanged, change each of the eight properties once, and assert that the recorded names match the property names in order. It should assign IconName the same value twice and expect two events, and assign Mirrored the same value twice and expect only one. To pin the improvement itself, it can record the arguments from two different icons and assert that both received the same instance for the same property. It needs notifications to be delivered synchronously, so the setup probably has to switch off main-thread marshalling.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MvvmCross.Core.ViewModels;
 
 namespace Gandalf.ViewModels.Common
@@ -7,6 +8,38 @@
     /// </summary>
     public class IconViewModel : UISelectorViewModel
     {
+        /// <summary>
+        /// Change notification arguments, one per property and shared by all icons.
+        /// They are immutable, so raising a change does not need to allocate a new
+        /// instance each time.
+        /// </summary>
+        static class ChangedArgs
+        {
+            public static readonly PropertyChangedEventArgs IconName =
+                new PropertyChangedEventArgs (nameof (IconViewModel.IconName));
+
+            public static readonly PropertyChangedEventArgs IsIndeterminate =
+                new PropertyChangedEventArgs (nameof (IconViewModel.IsIndeterminate));
+
+            public static readonly PropertyChangedEventArgs Mirrored =
+                new PropertyChangedEventArgs (nameof (IconViewModel.Mirrored));
+
+            public static readonly PropertyChangedEventArgs Animated =
+                new PropertyChangedEventArgs (nameof (IconViewModel.Animated));
+
+            public static readonly PropertyChangedEventArgs AnimationImageBaseIndex =
+                new PropertyChangedEventArgs (nameof (IconViewModel.AnimationImageBaseIndex));
+
+            public static readonly PropertyChangedEventArgs AnimationImageCount =
+                new PropertyChangedEventArgs (nameof (IconViewModel.AnimationImageCount));
+
+            public static readonly PropertyChangedEventArgs AnimationDuration =
+                new PropertyChangedEventArgs (nameof (IconViewModel.AnimationDuration));
+
+            public static readonly PropertyChangedEventArgs AnimationFlyback =
+                new PropertyChangedEventArgs (nameof (IconViewModel.AnimationFlyback));
+        }
+
         string iconName;
 
         public string IconName {
@@ -16,7 +49,7 @@
             // Unlike the other properties, this one notifies even when the value is unchanged.
             set {
                 iconName = value;
-                RaisePropertyChanged("IconName");
+                RaisePropertyChanged(ChangedArgs.IconName);
             }
         }
 
@@ -32,7 +65,7 @@
             set {
                 if (isInderterminate != value) {
                     isInderterminate = value;
-                    RaisePropertyChanged ("IsIndeterminate");
+                    RaisePropertyChanged (ChangedArgs.IsIndeterminate);
                 }
             }
         }
@@ -49,7 +82,7 @@
 			set {
 				if (mirrored != value) {
 					mirrored = value;
-					RaisePropertyChanged ("Mirrored");
+					RaisePropertyChanged (ChangedArgs.Mirrored);
 				}
 			}
 		}
@@ -67,7 +100,7 @@
 			set {
 				if (animated != value) {
 					animated = value;
-					RaisePropertyChanged ("Animated");
+					RaisePropertyChanged (ChangedArgs.Animated);
 				}
 			}
 		}
@@ -89,7 +122,7 @@
 			set {
 				if (animationImageBaseIndex != value) {
 					animationImageBaseIndex = value;
-					RaisePropertyChanged ("AnimationImageBaseIndex");
+					RaisePropertyChanged (ChangedArgs.AnimationImageBaseIndex);
 				}
 			}
 		}
@@ -109,7 +142,7 @@
 			set {
 				if (animationImageCount != value) {
 					animationImageCount = value;
-					RaisePropertyChanged ("AnimationImageCount");
+					RaisePropertyChanged (ChangedArgs.AnimationImageCount);
 				}
 			}
 		}
@@ -126,7 +159,7 @@
 			set {
 				if (animationDuration != value) {
 					animationDuration = value;
-					RaisePropertyChanged ("AnimationDuration");
+					RaisePropertyChanged (ChangedArgs.AnimationDuration);
 				}
 			}
 		}
@@ -144,7 +177,7 @@
 			set {
 				if (animationFlyback != value) {
 					animationFlyback = value;
-					RaisePropertyChanged ("AnimationFlyback");
+					RaisePropertyChanged (ChangedArgs.AnimationFlyback);
 				}
 			}
 		}
